In a non-tutorial chapter, a level that the chapter map has no position for is always put 300 units below the level before it, whatever the map says about the levels that follow. It can land past the next mapped level or far off the path. A gap between two mapped levels should be spread evenly on the line joining them, and levels missing before the first mapped one should lead down to it at the usual spacing. Levels after the last mapped one, chapters without a map, tutorial chapters and mapped levels must keep their current positions.

The constructor settles each level's position while it creates that level. In a non-tutorial chapter it asks the chapter map for the position, and if there is no map, or the map answers null, it takes the previous position and goes down 300 units. The position is handed straight to the Level constructor, so at that moment only the levels already passed are known.

That is the cause of the problem. The fallback can only look backwards. When the map knows level 0 and level 2 but not level 1, the position of level 2 is the best hint there is about where level 1 belongs, and the loop has not asked for it yet. The same goes for a missing first level: it falls back to the start position of (750, 1200) less one step, which need have nothing to do with where the map puts its levels.

Take a map that gives level 0 at (200, 1000), nothing for level 1, and level 2 at (600, 900). Today level 1 becomes (200, 700), which is below both of its neighbours, so a path through the three goes down and then back up. With the gap spread between its ends, level 1 sits halfway, at (400, 950).

For the leading case, say level 0 is missing and level 1 is mapped at (300, 1500). Today level 0 is put at (750, 900), 600 units under the level it should lead to and 450 to the side. Working back from the mapped level by the same step gives (300, 1800), so level 1 is exactly one step below it, which is the relation the fallback already uses between any two neighbours.

So positions have to be worked out for the whole chapter before any level is created. I considered keeping the single loop and correcting a level's position once the next mapped one turns up, but the position is a constructor argument of Level, and I would have to rely on it being changeable afterwards, which I would rather not assume. Peeking ahead from inside the loop would also work, but it asks the map repeatedly for the same levels and mixes the layout rule with linking and treasure counting. An array filled up front is simpler, and the level loop then just reads its entry.

The filling itself is one walk over the levels, remembering the last one the map placed. On each mapped level I store its position and fill whatever lies open before it: back up to the start if it is the first mapped level, or between the two mapped levels otherwise. Once the walk ends, everything after the last mapped level is stepped downwards. CreateLevelPositions holds that walk, and three small static helpers do the three kinds of filling.

For the gap between two mapped levels I use Vector2.Lerp with Mathf.InverseLerp over the level numbers. Two adjacent mapped levels leave nothing to fill, so the helper's loop simply does not run. If both ends happen to share the same point, the missing levels land on that point too, which is odd data but no division trouble, since the fraction comes from the level numbers and those always differ. A straight line may cut a corner on a winding map, but without more information it is the most neutral guess.

The trailing case must give precisely what it gives now. Stepping from the last mapped position by (0, -300) each time is the same sum as adding Vector2.down * 300 to the previous position. With no map, or a map that knows none of the levels, there is no last mapped level, so the stepping begins at the start position and yields (750, 900), then (750, 600), as today. The start position itself is not used for a level there, and I keep that quirk on purpose.

Tutorial chapters need their own branch. At present the position never moves for them, so each tutorial level is at (750, 1200), and the map's positions are ignored even if a map is found. CreateLevelPositions therefore fills the array with the start position and returns early. The map lookup through LocalData stays where it is, so it happens for every chapter just as before.

One trap is the size of the array. The level count is json.Count - 1, because element 0 is the header. With an empty array the present loop simply does not run, while an array length of -1 would throw. I clamp the length to zero with Mathf.Max so that the layout adds no new failure for that input.

The order in which things are read matters as well. IsTutorial depends on index, and the existing comment by the loop explains that index is assigned first for that reason. The dependency now sits in the position step, so the remark is better placed at the assignment of index. The numbering comment by the loop stays, with a note that the positions follow the same zero-based keys. The summary at the top of the file should also say that gaps in the map are filled in.

The two numbers, 750 by 1200 for the start and 300 for the spacing, would now be needed in several helpers, so I give them names as static readonly vectors next to the fields. Nothing public changes: the constructor keeps its signature, and Level still receives a Vector2 in the same argument place. Screens such as LevelSelectScreen, which go through the chapter's levels, probably place their level buttons from these positions, so the visible effect is limited to chapters whose map has holes before a mapped level.

The map is still asked once for each level of a non-tutorial chapter, in ascending order. The difference is that all those questions now come before the first Level is built instead of alternating with it. That would matter only if building a Level altered the map, which is unlikely but worth a quick check in Level.

Tests should pin down the three kinds of gap and the unchanged cases. A hole of two levels between (200, 1000) and (500, 400) should give about (300, 800) and (400, 600), compared with a small tolerance because of the thirds. A missing first level, a missing last level, a chapter with no map, a fully mapped chapter, a tutorial chapter and an array holding only the header complete the set, and for all but the first of those the expected values are what the present loop produces.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only chapter model from a JSON array whose first element is a header and whose
  * other elements each describe one level. The constructor creates the map pieces, asks the chapter
- * map for level positions, links each level to the one before it, counts treasures and turns an
+ * map for level positions, fills in the ones the map lacks from their mapped neighbours, links
+ * each level to the one before it, counts treasures and turns an
  * optional comma list into a cost curve. GetCost then scales the header cost by that curve
  * according to how many pieces remain.
  */
@@ -13,6 +14,12 @@
 using Malee.Hive.Linq;
 
 public class Chapter {
+
+    // The point a chapter without any mapped level is laid out from; its first level sits one step
+    // below it.
+    private static readonly Vector2 StartPosition = new Vector2(750, 1200);
+    // The way from one level to the next wherever the map does not settle it.
+    private static readonly Vector2 LevelStep = new Vector2(0, -300);
 
     public readonly int index;
     public readonly bool available;
@@ -26,6 +33,8 @@
     public Chapter(JSONArray json) {
         JSONNode header = json[0];
 
+        // Assigned first because IsTutorial reads it, and the level positions below depend on
+        // IsTutorial.
         index = header["chapterIndex"].AsInt;
         name = header["chapterName"];
         cost = header["chapterCost"].AsInt;
@@ -40,25 +49,17 @@
             pieces[i] = new MapPiece(i, index);
         }
 
-        // When no map is found, non-tutorial levels are spaced 300 units apart downward from the
-        // start position.
+        // Positions are settled for the whole chapter before any level is created, because a level
+        // the map leaves out takes its place from the mapped levels on both sides of it. The count
+        // leaves out the header and is clamped so that an empty array gives no levels.
         ChapterMap chapterMap = LocalData.GetChapterMap(index);
+        Vector2[] positions = CreateLevelPositions(chapterMap, Mathf.Max(0, json.Count - 1));
         levelDictionary = new Dictionary<int, Level>();
-        Vector2 previousPosition = new Vector2(750, 1200);
         TotalTreasureCount = 0;
         // Array element i is stored under key i - 1, so keys start at 0 and each level gets the
-        // one under the previous key as its predecessor; IsTutorial reads index, which is why
-        // index is assigned before this loop.
+        // one under the previous key as its predecessor; positions follows the same numbering.
         for (int i = 1; i < json.Count; i++) {
-            // Tutorial chapters have a negative index and never move the position, so every
-            // tutorial level is placed at (750, 1200).
-            if (!IsTutorial) {
-                // The map's position for this level wins when the map exists and has a transform
-                // for it; otherwise the position drops 300 units below the previous one, e.g.
-                // (750, 1200) then (750, 900).
-                previousPosition = chapterMap ? chapterMap.GetLevelPosition(i - 1) ?? (previousPosition + Vector2.down * 300) : previousPosition + Vector2.down * 300;
-            }
-            Level level = new Level(json[i], this, i > 1 ? levelDictionary[i - 2] : null, previousPosition);
+            Level level = new Level(json[i], this, i > 1 ? levelDictionary[i - 2] : null, positions[i - 1]);
             levelDictionary[i - 1] = level;
 
             if (level.hasTreasure) {
@@ -100,6 +101,39 @@
         if (index >= 0 && index < pieces.Length) return pieces[index];
 
         return null;
+    }
+
+    private Vector2[] CreateLevelPositions(ChapterMap chapterMap, int levelCount) {
+        Vector2[] positions = new Vector2[levelCount];
+
+        // Tutorial chapters have a negative index and ignore the map, so every tutorial level is
+        // placed at (750, 1200).
+        if (IsTutorial) {
+            for (int i = 0; i < levelCount; i++) {
+                positions[i] = StartPosition;
+            }
+            return positions;
+        }
+
+        // The map's position for a level wins when the map exists and has a transform for it. Each
+        // mapped level also closes the gap that lies open before it.
+        int lastMapped = -1;
+        for (int i = 0; i < levelCount; i++) {
+            Vector2? mapped = null;
+            if (chapterMap) mapped = chapterMap.GetLevelPosition(i);
+            if (!mapped.HasValue) continue;
+
+            positions[i] = mapped.Value;
+            if (lastMapped < 0) {
+                FillPositionsBefore(positions, i);
+            } else {
+                FillPositionsBetween(positions, lastMapped, i);
+            }
+            lastMapped = i;
+        }
+
+        FillPositionsAfter(positions, lastMapped);
+        return positions;
     }
 
     private AnimationCurve ParseCostCurve(string json) {
@@ -131,6 +165,32 @@
         return AnimationCurve.Linear(0, 0, 1, 0);
     }
 
+    private static void FillPositionsBefore(Vector2[] positions, int firstMapped) {
+        // Works back from the first mapped level, e.g. (300, 1500) puts the level before it at
+        // (300, 1800).
+        for (int i = firstMapped - 1; i >= 0; i--) {
+            positions[i] = positions[i + 1] - LevelStep;
+        }
+    }
+
+    private static void FillPositionsBetween(Vector2[] positions, int from, int to) {
+        // Spreads the levels evenly on the line joining both ends, e.g. one level between
+        // (200, 1000) and (600, 900) lands on (400, 950).
+        for (int i = from + 1; i < to; i++) {
+            positions[i] = Vector2.Lerp(positions[from], positions[to], Mathf.InverseLerp(from, to, i));
+        }
+    }
+
+    private static void FillPositionsAfter(Vector2[] positions, int lastMapped) {
+        // Without any mapped level lastMapped is -1 and the whole chapter steps down from the
+        // start position, giving (750, 900), (750, 600) and so on.
+        Vector2 position = lastMapped < 0 ? StartPosition : positions[lastMapped];
+        for (int i = lastMapped + 1; i < positions.Length; i++) {
+            position += LevelStep;
+            positions[i] = position;
+        }
+    }
+
     private static float CalculateLinearTangent(Keyframe[] keys, int index, int toIndex) {
         // Slope between two keys; key times strictly increase, so the divisor is never zero.
         return (keys[index].value - keys[toIndex].value) / (keys[index].time - keys[toIndex].time);
